Clicking "Zoom To Active Seismic" hands any failure inside the controller's zoom straight back to the host application. The user gets no useful explanation and nothing is written to our log. A failed zoom should be logged and reported in a short message, and the host should carry on normally.

OnClick writes one log line and then calls STController.Instance.zoomToSeismic() with no protection. That call does the real work: it probably looks up the active slice or line, works out its extent and redraws the map. Any of those steps can fail, for example when nothing is active or the layer is in a bad state. The exception then leaves OnClick, crosses the COM boundary into the host application and turns up as a generic COM error or an unhandled-exception dialog. Our log holds only "ZoomToSeismic.OnClick()", with no hint of what went wrong. The command is added by the controller and by the seismic toolbar under the ProgId "Toolbars.ZoomToSeismic", so this button is reachable from both, whenever Enabled allows it. It is the place the failure needs to be caught.

I want to keep the handling in the command, not push it into zoomToSeismic. The controller is shared code and may have callers that want the exception themselves. The command is the COM entry point where the exception must stop. The constructor already uses this pattern for a bad bitmap: it catches System.Exception and writes a Trace line. I follow it, and I also call UtilCS.Logger.log with the message so the failure sits in the same log as the click. Because this was a deliberate user action, I also show a MessageBox with the command's caption as the title, so the click does not seem to do nothing. I write the Windows Forms types fully qualified, as the file does with System.Drawing. The project most likely already references System.Windows.Forms, as these add-ins usually do, but that still has to be checked.

Suppose the controller throws with the message "No active seismic". Today OnClick ends with that exception, the host shows its own error, and our log has only the click line. With the change, the log gains "ZoomToSeismic.OnClick() failed: No active seismic". The trace gets the full stack. The user sees "Unable to zoom to the active seismic slice or line." followed by the message, under the title "Zoom To Active Seismic". A successful zoom behaves exactly as before.

Enabled and the registration functions stay untouched. A test should make zoomToSeismic throw and check that OnClick returns normally and that the failure line is logged.

@@ -73,8 +73,22 @@
         public override void OnClick()
         {
 	        UtilCS.Logger.log("ZoomToSeismic.OnClick()");
-			// All of the zoom logic lives in the controller.
-			STController.Instance.zoomToSeismic();   
+			// All of the zoom logic lives in the controller. Failures are reported here so they
+			// do not escape into the host application through COM.
+			try
+			{
+				STController.Instance.zoomToSeismic();
+			}//try
+			catch (System.Exception ex)
+			{
+				UtilCS.Logger.log("ZoomToSeismic.OnClick() failed: " + ex.Message);
+				System.Diagnostics.Trace.WriteLine(ex.ToString(), "ZoomToSeismic");
+				System.Windows.Forms.MessageBox.Show(
+					"Unable to zoom to the active seismic slice or line.\n" + ex.Message,
+					m_caption,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}//catch
         }//OnClick
         #endregion
     }//class
